GetDevice and FindDevices should give the same result for a queue, but the tests only half check this. FindDevices is checked for addresses, MAC, port and communication class. GetDevice is checked only for the network queue's port name and for the simulated queue when looked up by type. A lookup by name could build a queue differently, for example with the wrong class, a missing MAC or another port, and the tests would still pass. Please add coverage showing that every listed queue found by name matches what FindDevices produced. Also cover the simulated queue looked up without a type.

The FindDevices test builds a LocalDevices over the DeviceListSimulator and takes the HttpCommunication of every device it returns. It then checks each queue in detail. The network queue is an HttpWebCommunication with addresses "127.0.0.1" and "localhost" and MAC "001122334455". The WSD queue has connection WSD and a MAC read from the test server's Adapters page. The USB queue is an HttpCompUSBCommunication on "USB001". The simulated queue is an HttpCommunicationSimulator. The GetDevice test is much thinner. For the network queue it checks only the PortName "HPTests_IP_1". It checks that an unknown name gives null. For the simulated queue it checks only the plsxml lookup.

So the claim in the header, that GetDevice finds a device by friendly name, is tested as "finds something with the right port name" for one queue. Take "HPTests USB Printer". Today GetDevice is never asked for it. If the by-name path built a generic communication instead of HttpCompUSBCommunication, or lost "USB001", nothing would fail. For "HPTests Network Printer", a GetDevice that dropped "localhost" from the address list or left the MAC empty would also pass, because only PortName is compared.

I don't want to copy every FindDevices assertion into the GetDevice test with literal values. That would double the places to update whenever the simulated printers change. The properties that matter are that the two paths agree, and FindDevices already pins the concrete values. So the new test compares the two. For a given friendly name it picks that queue out of FindDevices and also asks GetDevice for it. It then asserts the same runtime type, friendly name, PortName, ConnectionType, MacAddress and AddressList. A small static helper holds that comparison so the test body stays readable.

A Theory with one InlineData per listed queue fits this better than a loop inside one Fact. Each queue then passes or fails on its own and names itself in the output. I leave the UPD target out. The file says only that GetDevice finds queues by friendly name, and whether a UPD target is reachable that way still has to be checked. Claiming it here would be guessing.

The WSD queue reads its MAC over HTTP from a TestHttpServer on port 80. The new test therefore needs the same server with the same Adapters page, or its MacAddress comparison would depend on whether anything answers there. The page body is now needed in two tests, so I move it into one private constant and have the FindDevices test use it too. That test's behaviour stays the same: the same string is served at "/IoMgmt/Adapters", and it still expects "AA-BB-CC-00-00-02". Both tests open port 80. xUnit runs the tests of one class one after another by default, so they don't collide.

Looking up by name is only unambiguous if the friendly names are unique. The FindDevices test already uses Single for each name, which fails on duplicates only for the five names it asks about. An explicit check that the five communications carry five distinct PrintQueueFriendlyName values states that directly and backs the comparison. This sits right after the count assertion, and its comment says why.

The GetDevice test exercises only the typed lookup for the simulated queue. I add the untyped lookup of "HPTests Simulated Printer" next to it. It should still give an HttpCommunicationSimulator with connection USB. The Theory covers that case too, but only as "whatever FindDevices says". Here the concrete expectation sits next to the typed case it mirrors, so the type argument is shown to narrow the lookup and not to change the result.

Assert.IsType(Type, object) is the non-generic form, and I use it with the type taken from the FindDevices result. Assert.Equal on the two AddressList values compares them as sequences, so order matters, as in the existing address check. If a queue's list is null on both sides, Assert.Equal(null, null) still passes. Both lookups share one LocalDevices instance. If it caches devices, GetDevice may return the very same object, and the comparison still holds. What it catches is a by-name path that builds its own communication differently.

Here is an example under the new lines. For "HPTests USB Printer", FindDevices yields an HttpCompUSBCommunication with PortName "USB001", and the Theory now requires GetDevice to give the same class and port. For "HPTests Network Printer", GetDevice must now also report "001122334455" and the two addresses, not just "HPTests_IP_1". For "HPTests WSD Printer", it must report "AA-BB-CC-00-00-02" from the shared page.

The header comment describes what the tests check, so it gains the statement that GetDevice gives each queue the same communication details FindDevices builds. No assertion is loosened or dropped. The FindDevices test changes only where the page body comes from, and it gains the distinct-name check.

No new using directive is needed. Theory and InlineData come from Xunit, which the file already imports. Every type used, including LocalDevices, DeviceListSimulator, TestHttpServer, IHttpCommunication and DeviceConnectionType, is already used in the file in the same way.

@@ -3,7 +3,8 @@
  * into a working folder and installs in the registry. The simulator lists four queues, the last of
  * them simulated. FindDevices turns these plus a UPD target into five devices, each with a
  * communication class chosen by its connection. GetDevice finds one by friendly name, optionally
- * also by device type. Each test makes its own SimulatedPrinters, so the installed registry keys
+ * also by device type, and gives each queue the same communication details that FindDevices builds
+ * for it. Each test makes its own SimulatedPrinters, so the installed registry keys
  * are removed when the test ends.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class LocalDevicesTests
     {
+        // The Adapters page that the WSD test server serves; the WSD device takes its MAC from it.
+        private const string WsdAdaptersPage = "<Adapters><Adapter><HardwareAddress>AA-BB-CC-00-00-02</HardwareAddress></Adapter></Adapters>";
+
         [Fact]
         public void SimulatorInstallsItsPrintersIntoTheRegistryAndListsThem()
         {
@@ -49,13 +53,15 @@
             using (TestHttpServer wsdDevice = new TestHttpServer(80))
             {
                 // The WSD device's MAC is expected to come from this server's Adapters page.
-                wsdDevice.Pages["/IoMgmt/Adapters"] = "<Adapters><Adapter><HardwareAddress>AA-BB-CC-00-00-02</HardwareAddress></Adapter></Adapters>";
+                wsdDevice.Pages["/IoMgmt/Adapters"] = WsdAdaptersPage;
                 LocalDevices local = new LocalDevices(printers.Logger, printers.Registry, new DeviceListSimulator(printers.Logger, printers.Registry));
 
                 List<IHttpCommunication> found = local.FindDevices(null).Select(device => device.HttpCommunication).ToList();
 
                 // Five devices: the four listed queues plus the "HPTests UPD Model" target.
                 Assert.Equal(5, found.Count);
+                // Each device has its own friendly name, so a lookup by name is unambiguous.
+                Assert.Equal(5, found.Select(c => c.PrintQueueFriendlyName).Distinct().Count());
                 IHttpCommunication network = found.Single(c => c.PrintQueueFriendlyName == "HPTests Network Printer");
                 Assert.IsType<HttpWebCommunication>(network);
                 // The network device keeps two addresses, and its MAC is given in bare form.
@@ -94,7 +100,45 @@
                 IHttpCommunication simulated = local.GetDevice("HPTests Simulated Printer", DeviceType.plsxml).HttpCommunication;
                 Assert.Equal(DeviceConnectionType.USB, simulated.ConnectionType);
                 Assert.Equal("404", simulated.HttpGetRequest(new HttpRequest("/missing.xml"), false).ResponseCode);
+                // Without a type the same queue is found, with the same class and connection.
+                IHttpCommunication byNameOnly = local.GetDevice("HPTests Simulated Printer").HttpCommunication;
+                Assert.IsType<HttpCommunicationSimulator>(byNameOnly);
+                Assert.Equal(DeviceConnectionType.USB, byNameOnly.ConnectionType);
             }
+        }
+
+        [Theory]
+        [InlineData("HPTests Network Printer")]
+        [InlineData("HPTests WSD Printer")]
+        [InlineData("HPTests USB Printer")]
+        [InlineData("HPTests Simulated Printer")]
+        public void GetDeviceGivesTheSameCommunicationAsFindDevices(string friendlyName)
+        {
+            using (SimulatedPrinters printers = new SimulatedPrinters())
+            using (TestHttpServer wsdDevice = new TestHttpServer(80))
+            {
+                // The WSD queue reads its MAC from this page, as in the FindDevices test.
+                wsdDevice.Pages["/IoMgmt/Adapters"] = WsdAdaptersPage;
+                LocalDevices local = new LocalDevices(printers.Logger, printers.Registry, new DeviceListSimulator(printers.Logger, printers.Registry));
+
+                IHttpCommunication fromFind = local.FindDevices(null).Select(device => device.HttpCommunication)
+                    .Single(c => c.PrintQueueFriendlyName == friendlyName);
+                IHttpCommunication fromGet = local.GetDevice(friendlyName).HttpCommunication;
+
+                AssertSameCommunication(fromFind, fromGet);
+            }
+        }
+
+        // The two communications describe the same queue: same class, port, connection, MAC and
+        // addresses (in the same order).
+        private static void AssertSameCommunication(IHttpCommunication expected, IHttpCommunication actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.PrintQueueFriendlyName, actual.PrintQueueFriendlyName);
+            Assert.Equal(expected.PortName, actual.PortName);
+            Assert.Equal(expected.ConnectionType, actual.ConnectionType);
+            Assert.Equal(expected.MacAddress, actual.MacAddress);
+            Assert.Equal(expected.AddressList, actual.AddressList);
         }
     }
 }
